When the external side sends the same reload request, or the same new-design-file or model-change event, several times in quick succession, each copy waits its turn and runs in full. The user then sees the sheets load, or the single view get cleared, again and again for no gain. A request of these three kinds should be dropped when the most recently deferred request has exactly the same text and is still waiting to run. The sender should still get the empty reply, the order of different requests must stay as it is, and all other deferred commands should keep running once per message.

Deferred commands go through RunMessageTimer, which records the prefixed text in MessageTimer.Tag and leaves the work to a later tick of the 50 ms timer. The tick handler takes one entry per tick, and its comment says plainly that a second deferral waits for a later tick instead of replacing the first. That is right for different commands, but it also holds for a second copy of a command that has not started yet. Nothing on that path compares a new request with what already waits.

For three commands the second copy buys nothing. The reload branch calls LoadSheets and then ShowMainForm, and both system event branches only call ClearAll on the single view. If a reload is still waiting when another identical one arrives, the waiting one runs after both requests were made, so it probably picks up whatever prompted the second. Clearing a view that has just been cleared should likewise change nothing. What the user does notice is the repeated work.

I want the decision to sit with each branch, because only the branch knows whether running twice in a row is pointless. A blanket rule inside RunMessageTimer would be shorter, but some other deferred command may well count its messages, with two copies meaning two steps. So the existing one-argument RunMessageTimer keeps its meaning by passing false to an overload, and the three branches pass true. Anything else that calls the one-argument form is unaffected.

The comparison has to look at the last waiting entry only, not at the whole queue. Take "?RELOAD", then "SystemEvent_SYSTEM_MODEL_CHANGE", then "?RELOAD" again, all before the first tick. If the third were dropped because a reload is waiting somewhere, the model change would clear the view after the only load, and the sheets would be gone. Comparing with the last entry keeps all three in order, and the view ends up loaded.

Queue has no direct way to look at its tail, but I do not need one. Tag is assigned on every deferral, so it always holds the text deferred last. The tick handler stops the timer as soon as it has taken the final entry, so a running timer means something still waits, and the newest waiting entry is the one in Tag. Enabled together with an equal Tag is therefore exactly the condition I want. The handler's Stop call now carries that assumption, so it deserves a comment there. A stale Tag does no harm: once the timer is stopped the check fails and the command is queued as usual. That also covers a reload that arrives while the last entry is already running, which must run again because the current one may have read its data already.

With concrete values, two "?RELOAD" messages in a row today give two entries of "MessageTimer_?RELOAD", and the branch runs on two ticks. With the new check the first sets Tag to "MessageTimer_?RELOAD" and starts the wait, and the second finds the timer enabled and the same text in Tag, so it returns "" and the branch runs once. "SystemEvent_SYSTEM_NEW_DESIGN_FILE" followed by "SystemEvent_SYSTEM_MODEL_CHANGE" still gives two entries. The branches do the same thing, but I compare the full text, data after a colon included, and prefer a simple rule to a table of equivalent commands.

The reply does not change, since a dropped repeat returns the same empty string as a deferral. Application hands the result of RunMessage straight back to its own caller, so nothing differs there either. One side effect is worth knowing: the reload branch swallows errors with an empty catch, so a second copy could today act as an accidental retry. I do not think that is worth keeping, because a request sent after the failure is still queued and run.

A test should pin down four things: two identical reloads before a tick run the branch once, reload, model change, reload runs all three in order, a reload sent while the final entry is running is queued again, and a repeated command deferred through the one-argument form still runs twice. The file header and the comment in the tick handler both describe plain queuing, so they need to mention the exception.

@@ -5,7 +5,8 @@
  * handles across through the first one. RunMessage splits each message at its first colon into a
  * command and its data. Some commands run at once and may return a string reply. Others are first
  * queued with a "MessageTimer_" prefix and run again from a 50 ms WinForms timer tick, so their
- * work happens on a later tick.
+ * work happens on a later tick. A reload or view-clearing command is not queued again when the
+ * entry queued last has the same text and is still waiting.
  */
 using System;
 
@@ -92,10 +93,13 @@
         private void MessageTimer_Tick(object sender, EventArgs e)
         {
             // Pending messages are queued, so a second deferral before the tick waits for a later
-            // tick instead of replacing the first.
+            // tick instead of replacing the first. The one exception is a repeat that
+            // RunMessageTimer skips because the entry queued last already covers it.
             string pending = this.PendingMessages.Dequeue();
             if (this.PendingMessages.Count == 0)
             {
+                // Stopping here means the timer is enabled only while an entry is waiting, which
+                // the repeat check in RunMessageTimer relies on.
                 this.MessageTimer.Stop();
             }
             RunMessage(pending);
@@ -109,6 +113,26 @@
         /// </summary>
         private string RunMessageTimer(string message_data)
         {
+            return this.RunMessageTimer(message_data, false);
+        }
+
+        /// <summary>
+        /// Defers a command as above. With skip_repeat set, nothing is queued when the entry
+        /// queued last has the same text and is still waiting; the reply is "" either way. Pass
+        /// true only for commands that gain nothing from running twice in a row.
+        /// </summary>
+        private string RunMessageTimer(string message_data, bool skip_repeat)
+        {
+            // Tag holds the text deferred last, and an enabled timer means it is still waiting.
+            // Earlier entries are not compared: in "?RELOAD", model change, "?RELOAD" the second
+            // reload has to run after the model change has cleared the view.
+            if (skip_repeat &&
+                this.MessageTimer.Enabled &&
+                "MessageTimer_" + message_data == (string)this.MessageTimer.Tag)
+            {
+                return "";
+            }
+
             this.MessageTimer.Tag = "MessageTimer_" + message_data;
             if (!this.MessageTimer.Enabled)
             {
@@ -206,7 +230,8 @@
                 }
                 else
                 {
-                    return this.RunMessageTimer(message_data);
+                    // A reload that has not started yet also covers this request.
+                    return this.RunMessageTimer(message_data, true);
                 }
             }
 
@@ -285,7 +310,8 @@
                 }
                 else
                 {
-                    return this.RunMessageTimer(message_data);
+                    // Clearing twice in a row gains nothing, so a waiting repeat is enough.
+                    return this.RunMessageTimer(message_data, true);
                 }
             }
 
@@ -300,7 +326,7 @@
                 }
                 else
                 {
-                    return this.RunMessageTimer(message_data);
+                    return this.RunMessageTimer(message_data, true);
                 }
             }
 
